When a callback takes longer than the ticker's period, the ticks that come due meanwhile all wait their turn and then run back to back. If callbacks stay slow, the backlog keeps growing and each waiting tick ties up a pool thread. For work such as streaming frames, a late tick is worthless.

Let whoever creates a ticker choose to have late ticks dropped instead of queued, and let them read how many have been dropped so that a too-short period can be noticed. Tickers created as they are today must keep queueing every tick.

Tick takes _lock as its first action and holds it while it invokes every callback. The timer does not wait for the previous tick to finish before raising the next one, so when the callbacks outlast the period, another pool thread enters Tick and blocks on that lock. The comment at the top of the file says as much: late ticks queue rather than overlap. Nothing limits how many can be waiting.

Take a period of 10 and a callback that always needs about 35 milliseconds. The tick at 0 runs until 35, and those at 10, 20 and 30 wait. One of them then runs until about 70, by which time the ticks at 40, 50 and 60 have joined the wait. Roughly three and a half ticks come due for each one that completes, so the backlog only grows, and every entry in it is a blocked pool thread.

A single slow callback hurts in a milder way. If only the first tick takes 35 milliseconds and the rest are instant, the three waiting ticks run in a burst at 35, and the regular one follows at 40. For work that counts ticks, that catching up is right. For work that samples the current state, the burst does the same thing three times over. The live stream code creates its ticker with a period computed from a stream rate, which comes to 16 milliseconds at a rate of 60, and that is probably the second sort of work.

Since both behaviours have legitimate users, I make it a choice at construction and leave queueing as the default. The one-argument constructor stays as a real overload that passes LateTickMode.Queue on, instead of gaining an optional parameter, so already compiled callers still find the signature they were built against. The argument checks sit in the constructor it forwards to, so an invalid period is still rejected there. I prefer an enum to a bool because LateTickMode.Skip explains itself where the ticker is created, while a bare true does not.

The obvious way to skip is to replace the lock in Tick with Monitor.TryEnter and give up when it fails. I reject that, because _lock is also taken by Start, Subscribe and the other public methods. A tick that happened to coincide with a brief Subscribe would be thrown away although no other tick was running. What has to be detected is another tick, not any holder of the lock, so it needs its own marker.

That marker is _tickInProgress, which Tick claims with Interlocked.Exchange before it waits on _lock. If the old value is already 1, an earlier tick is running or about to run, so the new one adds to the counter and returns without ever blocking. Claiming it ahead of the lock matters: a tick held up by Subscribe still counts as the accepted one, and no second tick can line up behind it. In Queue mode the mode test fails first and the exchange is never reached, so ticks go to the lock as they do now.

Where the marker is cleared matters just as much. If I cleared it after leaving _lock, a thread blocked in Start could take the lock, arm the timer with due time 0, and have that immediate tick arrive while the marker still read 1. The tick would be dropped although nothing was running. Clearing it in a finally block inside the lock closes that gap: whoever gets _lock next finds the marker at 0, unless another accepted tick is already waiting, and that one then runs promptly anyway.

The finally block also covers a callback that throws. The exception still ends the tick for the remaining callbacks and still propagates, because nothing catches it, but the marker does not stay set behind it. The early return for a disposed ticker sits ahead of the try and leaves the marker claimed. That is harmless, since every later tick on a disposed ticker would return without running callbacks as well.

One case behaves differently in Skip mode and deserves a comment. UpdateFrequency on a running ticker goes through Start, which fires a tick at once. When a callback makes that call, its own tick is still in progress, so the immediate tick can itself be late and be dropped; the next one then comes a full new period later. That follows from what the mode promises, and making an exception would let a callback that adjusts the period on every tick run without any pause. I note it beside the call in UpdateFrequency.

SkippedTicks is there because dropping silently would hide a period that the callbacks cannot keep up with. It counts from creation and is never reset, since a restart also happens inside UpdateFrequency and clearing it there would lose the figure just when someone is tuning the period. It is a long that pool threads increment, so I use Interlocked for both the increment and the read. Reading it takes no lock, so it can be polled even while a slow callback is running.

With the same inputs in Skip mode, the tick at 0 runs until 35, those at 10, 20 and 30 are dropped, and the one at 40 is accepted, with SkippedTicks at 3. If the callback stays slow, that tick runs until about 75, the ones at 50, 60 and 70 are dropped, the count reaches 6, and the tick at 80 goes ahead. No pool thread is blocked behind a running callback, and after a single slow tick there is no burst. These are nominal times; real timer resolution will shift them.

A test should avoid depending on such times. It can hold the first callback on an event until SkippedTicks rises above zero, release it, and check that a later tick still runs, which proves the marker is cleared. A second test should block a callback in a ticker built with the one-argument constructor and check that the count stays at 0 and the waiting ticks run after release. A third could call Subscribe repeatedly while a Skip ticker with instant callbacks runs, and check that ticks keep arriving.

@@ -2,7 +2,9 @@
  * runs every subscribed callback periodically from a thread-pool timer, which is created paused;
  * Start arms it with due time 0 so a tick fires at once, and Stop disarms it with -1. Tick, Start,
  * Stop, UpdateFrequency, Subscribe and Dispose all take _lock, so callbacks never run alongside
- * the others, and late ticks queue rather than overlap.
+ * the others and ticks never overlap. A tick that comes due while an earlier one is still running
+ * waits for its turn by default; with LateTickMode.Skip it is dropped before it reaches _lock and
+ * counted in SkippedTicks.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 namespace Jalvorix.MotionEngine.Ticker
 {
+    // what a ticker does with a tick that comes due while an earlier one is still running.
+    public enum LateTickMode
+    {
+        // every tick runs; late ones wait for their turn, each holding a pool thread meanwhile.
+        Queue,
+
+        // a late tick is dropped, so at most one tick runs or waits at any time.
+        Skip
+    }
+
     public class FrequencyTicker : ITicker, IDisposable
     {
         readonly List<DisposableCallback> _userCallbacks = new();
@@ -21,7 +33,20 @@
         bool _isPaused = true;
         bool _disposed = false;
 
+        readonly LateTickMode _lateTickMode;
+        // 1 from the moment a tick is accepted until its callbacks are done; only claimed in Skip mode.
+        int _tickInProgress;
+        long _skippedTicks;
+
+        // ticks dropped since the ticker was created, never reset; always 0 in Queue mode.
+        public long SkippedTicks => Interlocked.Read(ref _skippedTicks);
+
         public FrequencyTicker(long frequency)
+            : this(frequency, LateTickMode.Queue)
+        {
+        }
+
+        public FrequencyTicker(long frequency, LateTickMode lateTickMode)
         {
             ArgumentOutOfRangeException.ThrowIfEqual(frequency, -1, nameof(frequency));
             // frequency is the timer period in milliseconds, so it must be at least 1.
@@ -35,6 +60,7 @@
             );
 
             _periodMilliseconds = frequency;
+            _lateTickMode = lateTickMode;
         }
 
         public void Dispose()
@@ -55,6 +81,15 @@
 
         private void Tick(object? state)
         {
+            // claimed before waiting on _lock, so only another tick makes this one late, not a
+            // Start or Subscribe that happens to hold the lock.
+            if (_lateTickMode == LateTickMode.Skip
+                && Interlocked.Exchange(ref _tickInProgress, 1) == 1)
+            {
+                Interlocked.Increment(ref _skippedTicks);
+                return;
+            }
+
             lock (_lock)
             {
                 if (_disposed)
@@ -62,18 +97,27 @@
                     return;
                 }
 
-                // a copy: a callback may be unsubscribed (from its own tick or another thread) meanwhile
-                DisposableCallback[] callbacks;
-                lock (_userCallbacks)
+                try
                 {
-                    callbacks = _userCallbacks.ToArray();
+                    // a copy: a callback may be unsubscribed (from its own tick or another thread) meanwhile
+                    DisposableCallback[] callbacks;
+                    lock (_userCallbacks)
+                    {
+                        callbacks = _userCallbacks.ToArray();
+                    }
+
+                    // callbacks run in subscription order while _lock is held; one that throws ends
+                    // this tick for the rest.
+                    foreach (var cb in callbacks)
+                    {
+                        cb.Invoke();
+                    }
                 }
-
-                // callbacks run in subscription order while _lock is held; one that throws ends
-                // this tick for the rest.
-                foreach (var cb in callbacks)
+                finally
                 {
-                    cb.Invoke();
+                    // cleared while _lock is still held, so the immediate tick of a Start that was
+                    // waiting for this one to end is not taken for a late one.
+                    Volatile.Write(ref _tickInProgress, 0);
                 }
             }
         }
@@ -85,7 +129,9 @@
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 _periodMilliseconds = frequency;
                 // while running, Start applies the new period and restarts with due time 0, firing
-                // a tick at once; while paused the value waits for the next Start.
+                // a tick at once; while paused the value waits for the next Start. When a callback
+                // calls this in Skip mode, that tick may itself be late and dropped, leaving the
+                // next one a full period later.
                 if (!_isPaused)
                 {
                     Start();
